Shortcut text is only readable for letters, digits, F1 to F12, Insert, Delete and Backspace. Ctrl with the left arrow reads "Ctrl+", with the key missing after the plus, and a bare Escape or F13 reads as nothing, so toolbar tooltips can show a broken or empty shortcut.

Please show text for the arrows, Home, End, PgUp, PgDn, Enter, Tab, Esc, Space, Plus and Minus (main keyboard and number pad) and F13 to F24. Any key that still has no text should leave just the modifier, without a trailing plus. Shortcuts that read correctly today must keep their exact text.

The display text is built from two decisions that do not know about each other. The first adds the plus sign after the modifier, and it looks only at whether the key is None, ControlKey, ShiftKey or Menu. The second picks the text of the key from a handful of numeric ranges plus Insert, Delete and Back. Any key that passes the first test but matches nothing in the second leaves a plus with nothing behind it.

Control with Left is the plain example. Left is 37, which is not one of the four excluded keys, so the text becomes "Ctrl" and then "Ctrl+". After that, 37 falls outside 65 to 90, 48 to 57, 96 to 105 and 112 to 123, and it is none of the three special keys, so nothing more is appended. The result is "Ctrl+", which tells the user that a shortcut exists but not which one.

Without a modifier the same gap is quieter. A bare Escape, which is 27, yields an empty string, and so does F13, which is 124 and sits one past the present upper bound. The toolbar buttons append this text to their tooltips, so such a shortcut ends up as a separator followed by nothing, or by a modifier with a loose plus.

There are two things to put right, then: more keys need text, and the plus has to depend on whether the key actually produced any. Doing only the first would fix Control with Left and leave the same fault waiting for the next key nobody thought of. Doing only the second would turn "Ctrl+" into "Ctrl", which is tidier but still hides the key.

The tempting small step is to extend the list of excluded keys in the separator condition. I do not want that, because it keeps two lists that must agree, and the present fault is exactly what happens when they do not. Instead I work out the key text first, in its own private method getKeyText, and getDisplayText adds the plus only when that text differs from EMPTY. ControlKey, ShiftKey and Menu need no special mention in the condition any more, since they have no text and drop out by themselves. Pressing Ctrl alone still shows just "Ctrl".

Another short route would be to fall back to m_key.ToString() for everything unknown. That gives every key some text, but the enum names are poor labels in places: the plus key of the main keyboard would read "Oemplus". Enter and the paging keys also have two enum names for one value, Return and Enter, Prior and PageUp, Next and PageDown, and which of them ToString returns for a shared value is not something to build a label on. A blanket fallback would also make Ctrl pressed alone read "Ctrl+ControlKey", which is worse than today.

So the names are chosen deliberately. For Tab, Space, End, Home and the four arrows the enum name is already the word printed on the key or commonly used for it, and each has a single name, so ToString is safe there. Escape, Enter, PageUp and PageDown get constants, with "Esc", "PgUp" and "PgDn" following the abbreviated style of "Bksp", "Ins" and "Del".

Plus and minus need a little thought. A literal sign would give "Ctrl++", which looks like a mistake beside the separator, so I spell them "Plus" and "Minus". Each covers both the number pad key and the main keyboard key. That matches how digits are treated already: NumPad5 and D5 both come out as "5", because the prefix is cut off in either case. The other punctuation keys I leave out, since many of them carry different characters on different keyboard layouts and a fixed label would be wrong for some users. They now simply add no text and no plus.

For the function keys the present range stops at 123. F13 to F24 follow directly as 124 to 135, and their enum names are the right labels, so moving the upper bound to 135 is enough and needs no new branch. The comment that explains the numbers has to move with it, as does its remark that only Insert, Delete and Back add text among the other keys, which would no longer be true.

The order of the checks matters for keeping existing text intact. The existing ranges and the three special keys are still tested first and append what they append now; the new names are reached only from a final else, where nothing was appended before. Shift+Control with D5 therefore gets "5" as its key text, finds it non-empty, and still reads "Ctrl+Shift+5". A None key never enters that block at all, so a modifier with no key stays a modifier with no plus.

With the same inputs as before, Control with Left now gets "Left" from the named keys and reads "Ctrl+Left". Bare Escape reads "Esc" and bare F13 reads "F13". Control with the left Windows key, which is 91 and so one past Z, reads "Ctrl+" at present; it has no name here, so it becomes "Ctrl". That last case is the one where the text gets shorter, and I think it is right, because a dangling plus suggests something was meant to follow.

Callers keep the same signature for getDisplayText, and both new methods are private, so nothing outside has to be adapted. What callers do notice is the text itself: tooltips for the newly covered keys become longer, and a few unnamed combinations lose their trailing plus. If anything compares or stores this text rather than showing it, it would see the difference too; the toolbar buttons only append it for display, but a quick search for other uses is still worth doing.

A test should pin three groups. The first is text that must not move: a letter, a digit from each keyboard area, F12, Insert, Delete and Back, with and without a modifier, plus Control with ControlKey. The second is the new names, particularly Enter, PageUp and PageDown because of their shared enum values, both plus keys, both minus keys, and the boundaries F13 and F24. The third is a modifier with an unnamed key, which must never end in a plus; Control with the left Windows key serves well there.

@@ -2,7 +2,8 @@
  * A key and modifier pair, used as a hashtable key and as readable shortcut text. The constructor
  * keeps the modifier only when it is exactly Alt, Shift, Control or Shift+Control; any other
  * combination is stored as no modifier. Equals and GetHashCode compare both fields, so equal
- * strokes find the same map entry.
+ * strokes find the same map entry. The shortcut text covers letters, digits, function keys and the
+ * common editing and navigation keys; any other key adds neither text nor a separator.
  */
 using System;
 
@@ -17,6 +18,12 @@
 		private const string BACKSPACE = "Bksp";
 		private const string INSERT = "Ins";
 		private const string DELETE = "Del";
+		private const string ESCAPE = "Esc";
+		private const string ENTER = "Enter";
+		private const string PAGE_UP = "PgUp";
+		private const string PAGE_DOWN = "PgDn";
+		private const string PLUS_KEY = "Plus";
+		private const string MINUS_KEY = "Minus";
 		
 		private System.Windows.Forms.Keys m_key = System.Windows.Forms.Keys.None;
 		private System.Windows.Forms.Keys m_mod = System.Windows.Forms.Keys.None;
@@ -63,6 +70,7 @@
 		public virtual String getDisplayText()
 		{
 			String s = EMPTY;
+			String keyText = getKeyText();
 			if (!m_mod.Equals(System.Windows.Forms.Keys.None))
 			{
 				// Control is shown as Ctrl, and Shift+Control as Ctrl+Shift. Alt and Shift use the
@@ -74,30 +82,41 @@
 				else
 					s = s + m_mod.ToString();
 
-				// The separator is left out when there is no key or the key is itself a modifier
-				// key (ControlKey, ShiftKey or Menu). Pressing Ctrl alone therefore shows just
-				// "Ctrl".
-				if (!m_key.Equals(System.Windows.Forms.Keys.None)
-					&& !m_key.Equals(System.Windows.Forms.Keys.ControlKey)
-					&& !m_key.Equals(System.Windows.Forms.Keys.ShiftKey)
-					&& !m_key.Equals(System.Windows.Forms.Keys.Menu))
+				// The separator is left out when the key has no text. That is so for no key, for a
+				// key that is itself a modifier key (ControlKey, ShiftKey or Menu) and for any key
+				// without a name here. Pressing Ctrl alone therefore shows just "Ctrl".
+				if (!keyText.Equals(EMPTY))
 					s = s + PLUS;
 			}
+			// Example: Shift+Control with D5 gives "Ctrl+Shift", then "+", then "5", so
+			// "Ctrl+Shift+5".
+			return s + keyText;
+		}
+
+		/* ------------------------------------------------------------------
+		 * getKeyText(): String
+		 * Text of the key without its modifier, or EMPTY if it has none
+		 * @exception 
+		 * @return String
+		 * ------------------------------------------------------------------*/
+		private String getKeyText()
+		{
+			String s = EMPTY;
 
 			if (!m_key.Equals(System.Windows.Forms.Keys.None))
 			{
 				int key = (int)m_key;
-				// 65 to 90 are A to Z, and 112 to 123 are F1 to F12, shown by name. 48 to 57 are
+				// 65 to 90 are A to Z, and 112 to 135 are F1 to F24, shown by name. 48 to 57 are
 				// D0 to D9, with the leading "D" cut off. 96 to 105 are NumPad0 to NumPad9, with
-				// the six-letter "NumPad" cut off. Of the other keys, only Insert, Delete and Back
-				// add text.
+				// the six-letter "NumPad" cut off. Insert, Delete and Back have short names, and
+				// getNamedKeyText() decides about all other keys.
 				if (key >= 65 && key <= 90)
 					s = s + m_key.ToString();
 				else if (key >= 48 && key <= 57)
 					s = s + m_key.ToString().Substring(1);
 				else if (key >= 96 && key <= 105)
 					s = s + m_key.ToString().Substring(6);
-				else if (key >= 112 && key <= 123)
+				else if (key >= 112 && key <= 135)
 					s = s + m_key.ToString();
 				else if (m_key.Equals(System.Windows.Forms.Keys.Insert))
 					s = s + INSERT;
@@ -105,10 +124,52 @@
 					s = s + DELETE;
 				else if (m_key.Equals(System.Windows.Forms.Keys.Back))
 					s = s + BACKSPACE;
+				else
+					s = s + getNamedKeyText();
 			}
-			// Example: Shift+Control with D5 gives "Ctrl+Shift", then "+", then "5", so
-			// "Ctrl+Shift+5".
 			return s;
+		}
+
+		/* ------------------------------------------------------------------
+		 * getNamedKeyText(): String
+		 * Text of the navigation, Enter, Esc, plus and minus keys, else EMPTY
+		 * @exception 
+		 * @return String
+		 * ------------------------------------------------------------------*/
+		private String getNamedKeyText()
+		{
+			switch (m_key)
+			{
+				// The enum name of these keys is already a readable label.
+				case System.Windows.Forms.Keys.Tab:
+				case System.Windows.Forms.Keys.Space:
+				case System.Windows.Forms.Keys.End:
+				case System.Windows.Forms.Keys.Home:
+				case System.Windows.Forms.Keys.Left:
+				case System.Windows.Forms.Keys.Up:
+				case System.Windows.Forms.Keys.Right:
+				case System.Windows.Forms.Keys.Down:
+					return m_key.ToString();
+				case System.Windows.Forms.Keys.Escape:
+					return ESCAPE;
+				// Enter, PageUp and PageDown share their values with Return, Prior and Next, so
+				// ToString() is not used for them.
+				case System.Windows.Forms.Keys.Enter:
+					return ENTER;
+				case System.Windows.Forms.Keys.PageUp:
+					return PAGE_UP;
+				case System.Windows.Forms.Keys.PageDown:
+					return PAGE_DOWN;
+				// Number pad and main keyboard read the same, as the digits do.
+				case System.Windows.Forms.Keys.Add:
+				case System.Windows.Forms.Keys.Oemplus:
+					return PLUS_KEY;
+				case System.Windows.Forms.Keys.Subtract:
+				case System.Windows.Forms.Keys.OemMinus:
+					return MINUS_KEY;
+				default:
+					return EMPTY;
+			}
 		}
 
 		// Overrides default toString() to provide keystroke's display text
